The runtime selection evidence analysis says how many groups of identical inputs gave differing results, and adds one fixed warning, but nothing says which inputs were involved or what the results were. The count also rises when the same runtimes were selected and only the comparison category changed, which a reader cannot tell from the total. For every counted violation, the analysis should expose the hash of the inputs, the number of records, the distinct outcomes with how often each occurred, and whether the selections themselves differed. Existing counts, warning text and construction of the analysis must stay as they are.

Analyze takes the version 2 records that have inputs, groups them by the Combined hash, and counts the groups where SelectionKey yields more than one distinct string. That number goes into DeterminismViolations, and when it is above zero a single sentence goes into Warnings. Everything learned on the way, meaning which hash it was, how many records shared it and which keys disagreed, is dropped the moment Count returns. Whoever reads a result of 1 has to go back to the raw evidence and redo the grouping by hand.

The total also blends two different situations. SelectionKey ends with the comparison category, and its comment says outright that identical selections with different comparison outcomes still count as differing. That is a reasonable rule for detecting instability, but the warning then claims that identical inputs "produced different selections", which need not be true. A selector that picks another device for the same inputs is one kind of problem; a stable pick with a changed comparison points somewhere else, probably to the side it is being compared against.

Take three records with the same Combined hash, no NewCurrent and no NewOptimal, one categorised NewSelectorError and two NewSelectorPolicyUnavailable. Their keys are four bars followed by the category, so there are two distinct keys. Today the result is DeterminismViolations of 1 plus the warning, and nothing more. With the new lines both of those are the same, and ViolationDetails holds one entry with Observations of 3, SelectionDiffers false, and two outcomes whose Current and Optimal both read "|", seen once and twice.

Now take two records with the same hash and category and the same optimal choice, where NewCurrent names device gpu-0 in one and gpu-1 in the other. Today that gives exactly the same 1 and the same sentence as the first case. Afterwards the entry has Observations of 2, SelectionDiffers true, and two outcomes whose Current texts end in the two device ids. That separation is what the aggregate number cannot give.

I could drop the category from SelectionKey so that only real selection changes count. That would alter DeterminismViolations for evidence already recorded, and the readiness record takes this analysis as an input, so a gate may well depend on the number. I could also pack the details into Warnings, but then consumers would have to parse prose, and anything that shows or compares the current sentence would see a different text. Typed details next to the existing values avoid both.

The details go on RuntimeSelectionEvidenceAnalysis as an init-only property, not as a seventh positional parameter. A new required parameter would break any code that builds the record directly, and even an optional one would change the constructor and the deconstruction shape. With the property defaulting to an empty array, existing construction keeps compiling, and an analysis built without details simply has none. The price is that such an object can carry a non-zero count with an empty list, so the property comment mentions that case.

The count and the details must not drift apart, so I want one computation behind both. Each input group becomes a description, the ones with more than one outcome are kept, and DeterminismViolations is the length of that array. DescribeGroup groups by the very SelectionKey that decided the matter before, with the same ordinal comparer, so a group has more than one outcome exactly when it formerly had more than one distinct key. Groups with a single outcome are described and then discarded, which is a little extra work but keeps the pipeline simple.

For the outcome texts I split the current and optimal halves out of SelectionKey into CurrentText and OptimalText and let the key be composed from them. The resulting key is character for character what it was: family, device, family, device, category, joined with bars. The texts stay strings because the key already relies on formatting these members, and that spares the new records from depending on their types. A missing selection becomes a lone bar, matching the empty segments the key already uses, and the outcome comment says so.

Order needs no sorting. GroupBy yields groups in order of first appearance, so both the violations and the outcomes inside them follow the order of the observations passed in. For the same list the output is therefore stable, which suits a report about determinism. Records without inputs are still skipped, because there is no hash to group them by.

One thing still has to be checked: if the diagnostics side writes this analysis out as a whole, the new property will probably appear there, including device ids. The evidence records carry those same ids, so this is not a new kind of data, but any fixed snapshot of such output would need a look. The stored evidence itself is untouched, since neither the fingerprints nor the shadow records gain a member.

A test should pin the two examples above, above all the false and true values of SelectionDiffers and the per-outcome counts. It should also check that three records with two distinct keys still give a count of 1 and one detail entry, that a group in full agreement gives an empty list and no warning, and that the length of the details equals DeterminismViolations when several groups disagree. The warning sentence deserves an exact comparison, because it is meant to stay put.

@@ -3,7 +3,8 @@
  * ClassifyTransition compares the fingerprints stored in the previous evidence with the current
  * ones and reports the first changed input in a fixed priority order. Analyze keeps only
  * format-version-2 records, counts them by comparison category, and counts groups of identical
- * inputs that produced differing selections as determinism violations. Both methods use the
+ * inputs that produced differing selections as determinism violations. Each violation is also
+ * described by its input hash and the distinct outcomes recorded for it. Both methods use the
  * Combined hash as their equality key.
  */
 using System.Security.Cryptography;
@@ -35,7 +36,35 @@
     int ResolverErrors,
     int PolicyFailures,
     int DeterminismViolations,
-    IReadOnlyList<string> Warnings);
+    IReadOnlyList<string> Warnings)
+{
+    /// <summary>
+    /// One entry per input group counted in DeterminismViolations, in order of first appearance.
+    /// Empty when no group disagreed or when the analysis was built without details.
+    /// </summary>
+    public IReadOnlyList<RuntimeSelectionDeterminismViolation> ViolationDetails { get; init; } =
+        Array.Empty<RuntimeSelectionDeterminismViolation>();
+}
+
+/// <summary>
+/// A group of records with identical inputs but differing outcomes. SelectionDiffers is false when
+/// the current and optimal selections all agree and only the comparison category changed.
+/// </summary>
+public sealed record RuntimeSelectionDeterminismViolation(
+    string InputHash,
+    int Observations,
+    bool SelectionDiffers,
+    IReadOnlyList<RuntimeSelectionObservedOutcome> Outcomes);
+
+/// <summary>
+/// One distinct outcome and how often it was recorded. Current and Optimal are written as
+/// "family|device", so a missing selection reads "|".
+/// </summary>
+public sealed record RuntimeSelectionObservedOutcome(
+    string Current,
+    string Optimal,
+    ShadowComparisonCategory Comparison,
+    int Observations);
 
 public static class RuntimeSelectionEvidenceAnalyzer
 {
@@ -66,13 +95,15 @@
         var v2 = observations.Where(x => x.FormatVersion == 2).ToArray();
         // Records without inputs are skipped. Each input group adds one violation if it holds more
         // than one distinct key, so three records with two distinct keys add 1, not 2.
-        var nondeterministic = v2
+        var violations = v2
             .Where(x => x.Inputs is not null)
             .GroupBy(x => x.Inputs!.Combined, StringComparer.Ordinal)
-            .Count(group => group.Select(SelectionKey).Distinct(StringComparer.Ordinal).Count() > 1);
+            .Select(group => DescribeGroup(group))
+            .Where(violation => violation.Outcomes.Count > 1)
+            .ToArray();
         // Categories with no records are absent from the dictionary rather than mapped to zero.
         var counts = v2.GroupBy(x => x.Comparison).ToDictionary(x => x.Key, x => x.Count());
-        IReadOnlyList<string> warnings = nondeterministic == 0
+        IReadOnlyList<string> warnings = violations.Length == 0
             ? Array.Empty<string>()
             : ["Identical normalized V2 inputs produced different selections."];
         return new RuntimeSelectionEvidenceAnalysis(
@@ -80,8 +111,8 @@
             counts,
             v2.Count(x => x.Comparison == ShadowComparisonCategory.NewSelectorError),
             v2.Count(x => x.Comparison == ShadowComparisonCategory.NewSelectorPolicyUnavailable),
-            nondeterministic,
-            warnings);
+            violations.Length,
+            warnings) { ViolationDetails = violations };
     }
 
     /// <summary>
@@ -90,7 +121,28 @@
     /// segments.
     /// </summary>
     private static string SelectionKey(RuntimeSelectionShadowEvidence x) =>
-        $"{x.NewCurrent?.RuntimeFamilyRequirement}|{x.NewCurrent?.DeviceId}|{x.NewOptimal?.RuntimeFamilyRequirement}|{x.NewOptimal?.DeviceId}|{x.Comparison}";
+        $"{CurrentText(x)}|{OptimalText(x)}|{x.Comparison}";
+
+    private static string CurrentText(RuntimeSelectionShadowEvidence x) =>
+        $"{x.NewCurrent?.RuntimeFamilyRequirement}|{x.NewCurrent?.DeviceId}";
+
+    private static string OptimalText(RuntimeSelectionShadowEvidence x) =>
+        $"{x.NewOptimal?.RuntimeFamilyRequirement}|{x.NewOptimal?.DeviceId}";
+
+    /// <summary>
+    /// Groups by SelectionKey, so a group has more than one outcome exactly when its keys differ.
+    /// </summary>
+    private static RuntimeSelectionDeterminismViolation DescribeGroup(
+        IGrouping<string, RuntimeSelectionShadowEvidence> group)
+    {
+        var outcomes = group
+            .GroupBy(x => SelectionKey(x), StringComparer.Ordinal)
+            .Select(same => new RuntimeSelectionObservedOutcome(
+                CurrentText(same.First()), OptimalText(same.First()), same.First().Comparison, same.Count()))
+            .ToArray();
+        var selectionDiffers = outcomes.Select(x => (x.Current, x.Optimal)).Distinct().Count() > 1;
+        return new RuntimeSelectionDeterminismViolation(group.Key, group.Count(), selectionDiffers, outcomes);
+    }
 }
 
 public sealed record RuntimeSelectionAuthorityReadiness(
